The sales-order address response carries only separate fields, so every consumer that prints or shows a delivery address has to assemble the postal label itself and decide alone what to do with blanks and repeated names. Code that builds the response should be able to ask for ready-made label lines too: name, street, postal code with town, province unless it repeats the town, and country unless it matches a given country of origin. Blank parts leave no empty lines. Responses built without asking must keep today's JSON, and an absent address still gives null.

The response class is a flat copy of the use-case address. The constructor comment says each parameter goes unchanged to the property of the same name, with no trimming or checks, and the header says a null input gives a null result. That suits a record view, but nothing in the class knows how the pieces fit together as an address. Anyone who wants to print one has to pick the fields, order them and handle the gaps alone.

Those gaps are real, because the constructor keeps null strings null and trims nothing. A consumer that naively joins postal code and town gets a stray space when the code is missing, and a blank line when a whole field is empty. Two consumers will probably settle these cases differently, so the rules belong beside the fields they read.

I want this to be something the caller asks for. The sales-order controller declares this type as its 200 response, so its JSON shape matters to clients. A property that is always computed would appear in every response, whether anyone wants it or not. I prefer a nullable property, Lineas_etiqueta, that stays null unless requested, with a JsonIgnore condition that leaves it out when null. The attribute comes from System.Text.Json, which probably is the serializer here: the class has a DataContract attribute, and I see no DataMember on the properties I am working beside, an arrangement under which an opt-in serializer would write none of them. That is worth confirming.

The way to ask is a second form of AModeloDeRespuesta and of DeModeloDeCasoDeUso that also takes the code of the country of origin. Postal practice leaves the country off domestic mail, and only the caller knows where the goods leave from, so the class should not assume a country. Passing null means the origin is unknown, and the country is then always written. Since the call itself is the request, a separate boolean would add nothing.

I considered giving the existing methods an optional parameter instead. Ordinary calls would compile, but a method passed by name to a one-argument delegate would not, because optional parameters do not take part in that conversion. A separate overload keeps the one-argument signature intact, so the ModeloDeRespuesta extension method, which probably goes through one of these two, needs no attention.

The new overload first calls the one-argument AModeloDeRespuesta and then fills the label on the result. That reuses the field mapping as it stands and inherits its null handling: an absent address comes back as null before any label work starts. It also means the property cannot be init-only, since it is set after construction. I give it a private setter, so code outside the class still cannot alter it, and I adjust the comment that calls the properties init-only so it speaks of the address fields alone.

The label is a list of lines, not one string with line breaks. A web page, a PDF and a printer each want a different separator, and a list lets each choose. Every line is built by one helper that drops blank parts, trims the rest, joins them with a space and adds the line only when something remains. The stored fields themselves are not trimmed; only the text of the label is.

Take an address with Rsocdir_nom "Almacen Norte", Dir "Calle Mayor 5", Cod_postal "28013", Poblac_nom "Madrid", Provi_nom "Madrid", Paises_cod "ES" and Paises_nom "España". Today the caller gets those values as separate properties and nothing more, and the one-argument form keeps doing exactly that. With "ES" as the origin, the label is "Almacen Norte", "Calle Mayor 5", "28013 Madrid". With "FR" as the origin it gains a fourth line, "España". The province never appears, because it repeats the town.

A patchier address shows the blank handling. With Rsocdir_nom null, Dir "Rua Nova 12 " with a trailing space, Cod_postal empty, Poblac_nom "Braga", Provi_nom "Minho", Paises_cod null, Paises_nom "Portugal" and a null origin, the lines come out as "Rua Nova 12", "Braga", "Minho", "Portugal". There is no leading space before the town and no empty first line, while Dir on the response keeps its trailing space.

That last case hides a trap in the comparison. If two missing country codes counted as equal, an address with a country name but no code would lose its country whenever the origin is unknown. So the comparison treats a blank first value as matching nothing. Otherwise it ignores case and surrounding spaces, which lets "es " match "ES" and "MADRID" match "Madrid". It does not reconcile accents or different spellings: a province written another way than its town gets its own line, which is harmless on a label.

An address whose six label texts are all blank yields an empty list and not null. I think that is right, because it separates "asked for, nothing to print" from "not asked for", and the JSON shows an empty array in the first case and no member in the second. The contact fields, such as the telephone, stay off the label; they are still on the response for anyone who wants them. No controller asks for the label by virtue of this work, so endpoints return what they return now until one calls the new form. A generated API description may well list the extra optional member, though.

Tests should pin the four-line and three-line results for the Madrid address, the patchy address with its null origin, and the case where a null country code meets a null origin and the country name must survive. One should serialize a response from the one-argument form and check that Lineas_etiqueta is absent from the JSON, since that protects existing clients. Another should pass a null address with an origin and expect null. The two entry points should give the same lines for the same input, which one short comparison covers.

@@ -3,8 +3,14 @@
  * immutable response object for the sales-order controllers. Callers pass the use-case Direccion
  * to DeModeloDeCasoDeUso, or directly to AModeloDeRespuesta, and every field is copied through the
  * constructor. A null input gives a null result, not an empty object.
+ * The overloads that also take the country of origin fill Lineas_etiqueta with the lines of a
+ * postal label; the others leave it null and it does not appear in the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
 
@@ -17,8 +23,8 @@
 public class DireccionesPedidoVentaDameFichaOkDireccion
 {
     /// <summary>
-    /// Properties are init-only, so once the constructor has filled them they can change only
-    /// through an object initializer.
+    /// The address fields are init-only, so once the constructor has filled them they can change
+    /// only through an object initializer. Lineas_etiqueta is set only inside this class.
     /// </summary>
     public string Tipo { get; init; }
     
@@ -52,6 +58,13 @@
     public string Email { get; init; }
     
     public string Telefax { get; init; }
+    
+    /// <summary>
+    /// Lines of the postal label, from top to bottom. Null when the label was not requested, and
+    /// then left out of the JSON; empty when it was requested but the address has nothing to print.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? Lineas_etiqueta { get; private set; }
     
     /// <summary>
     /// Constructor del modelo de respuesta para la respuesta OK del caso de uso <see cref="IDireccionesPedidoVentaDameFicha"/>.
@@ -74,7 +87,7 @@
     ) 
     {
         // Each parameter is copied unchanged to the property of the same name, with no trimming or
-        // checks, so null strings stay null.
+        // checks, so null strings stay null. Lineas_etiqueta is not a parameter and stays null here.
         Tipo = p_tipo;
         Rsocdir_cod = p_rsocdir_cod;
         Rsocdir_nom = p_rsocdir_nom;
@@ -125,8 +138,78 @@
     }
 
     /// <summary>
+    /// Asignar al modelo de resultado Ok, con las líneas de la etiqueta postal
+    /// </summary>
+    /// <param name="p_valor">Use-case address; null gives null.</param>
+    /// <param name="p_paises_cod_origen">
+    /// Code of the country the goods leave from. The label omits the country when it is the same
+    /// one. With null the country is always written.
+    /// </param>
+    public static DireccionesPedidoVentaDameFichaOkDireccion? AModeloDeRespuesta(
+        IDireccionesPedidoVentaDameFicha.Direccion? p_valor,
+        string? p_paises_cod_origen)
+    {
+        var respuesta = AModeloDeRespuesta(p_valor);
+
+        if (respuesta is not null)
+        {
+            respuesta.Lineas_etiqueta = respuesta.ComponerLineasEtiqueta(p_paises_cod_origen);
+        }
+
+        return respuesta;
+    }
+
+    /// <summary>
     /// Obtener el modelo de respuesta a partir del modelo de un caso de uso
     /// </summary>
     public static DireccionesPedidoVentaDameFichaOkDireccion? DeModeloDeCasoDeUso(IDireccionesPedidoVentaDameFicha.Direccion? p_valor) => 
         AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Obtener el modelo de respuesta, con las líneas de la etiqueta postal, a partir del modelo de un caso de uso
+    /// </summary>
+    public static DireccionesPedidoVentaDameFichaOkDireccion? DeModeloDeCasoDeUso(
+        IDireccionesPedidoVentaDameFicha.Direccion? p_valor,
+        string? p_paises_cod_origen) =>
+        AModeloDeRespuesta(p_valor, p_paises_cod_origen);
+
+    private IReadOnlyList<string> ComponerLineasEtiqueta(string? p_paises_cod_origen)
+    {
+        var lineas = new List<string>();
+
+        AgregarLinea(lineas, Rsocdir_nom);
+        AgregarLinea(lineas, Dir);
+        AgregarLinea(lineas, Cod_postal, Poblac_nom);
+
+        // A provincial capital often shares its name with the province; it is written only once.
+        if (!EsMismoTexto(Provi_nom, Poblac_nom))
+        {
+            AgregarLinea(lineas, Provi_nom);
+        }
+
+        if (!EsMismoTexto(Paises_cod, p_paises_cod_origen))
+        {
+            AgregarLinea(lineas, Paises_nom);
+        }
+
+        return lineas;
+    }
+
+    // Joins the non-blank parts with a space and adds nothing when all of them are blank.
+    private static void AgregarLinea(List<string> p_lineas, params string?[] p_partes)
+    {
+        var linea = string.Join(" ", p_partes
+            .Where(p_parte => !string.IsNullOrWhiteSpace(p_parte))
+            .Select(p_parte => p_parte!.Trim()));
+
+        if (linea.Length > 0)
+        {
+            p_lineas.Add(linea);
+        }
+    }
+
+    // A blank first text matches nothing, so a missing country code never hides the country name.
+    private static bool EsMismoTexto(string? p_texto, string? p_otro) =>
+        !string.IsNullOrWhiteSpace(p_texto)
+        && string.Equals(p_texto.Trim(), p_otro?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
